The change password screen can send a password change again after the server has already accepted it. Triggering the change twice in quick succession can start two requests, and the second carries an old password that may no longer be valid. If no user provider is registered, an accepted change shows no alert and the screen stays open, inviting another try that is likely to fail.

A change that is still in progress should make further triggers do nothing. Every reply with an auth result should end in the success alert and a closed screen. Other replies should behave as today.

The harm on this screen comes from the old password having a short life. As soon as the server accepts a change, the text in `OldPasswordText` is outdated, and any further call to `UserInformService.ChangePassword` with it will probably be refused. The user would then see a failure for something that in fact worked. So an accepted change has to be carried through to its end once, and nothing should be sent again in the meantime. The present lines leave two ways around that.

The first is overlap. `ChangePasswordCommand` is an expression-bodied property that builds a new `MvxAsyncCommand` on every read. By default MvvmCross refuses concurrent executions of an async command, but that protection belongs to the single instance. If a button and a keyboard action each read the property, they hold separate commands, and each one will happily start `DoChangePasswordCommand` while the other is still waiting. Nothing in the method itself notices, because it goes straight into `SendApiCommand`.

The second is the condition after the reply. It joins two questions with `&&`: whether the data is an `AuthResultModel`, and whether an `IUserProvider` can be resolved. Only the first says anything about the password. The second is about where to put the new token. When it is false, the alert and the close are skipped together with the token update, so the user is left on an open form with no word that the password is now different.

For the overlap I keep a flag on the view model and test it at the top of `DoChangePasswordCommand`. Holding one command in a field would also help bindings, but it would leave direct calls from a subclass unprotected, since the method is protected and virtual. It would also change what a read of the property returns. The flag covers every route into this implementation and lets the property stay as it is. A subclass that replaces the method without calling the base has to take care of itself, as it does now.

The flag must be released however the run ends. Validation throws inside the delegate given to `SendApiCommand`, and the call may fail too. Whether that helper swallows or passes on such exceptions I would still have to check, so I use `finally`, which is right in both cases: the user can correct the input and submit again. To keep that wrapper readable I move the actual work into a private method, `ChangePasswordAndClose`. The flag stays set while the success alert is awaited and until the close has returned, which matters because the form is probably still alive behind the alert.

For the reply, I let the `AuthResultModel` test alone decide on the alert and the close, and put the provider lookup in an inner condition around `UpdateOAuthToken` only. A null response or other data still does nothing, because I have no ground to read such a reply as a success. With a provider registered, the order remains token, alert, close. If `UpdateOAuthToken` throws, the exception still leaves the method before the alert; I leave that alone, since hiding a failed token store is a different decision.

Take two triggers through two reads of the property, with "alpha1" as the old password and "beta22" as the new one. Today both runs reach the service with "alpha1", and if the first has been accepted by then, the second is probably refused. With the flag, the second run finds `_isChangingPassword` true and returns at once, so a single call goes out. Now take one trigger, an auth result in the reply and no provider. Today the whole condition is false and nothing happens on screen. Afterwards the token update is passed over, the alert appears and the view closes.

Callers see little of this. Other profile view models navigate to this one both with and without `ProfileNewPasswordNavParams`, and neither route is touched. The flag belongs to one instance, so a newly created view model starts free. One visible difference is that an overlapping trigger completes immediately without an alert or an error. A plain bool is enough as long as commands are started from the UI thread, which is probably the case here.

A test should hold the service reply open, execute two separately read commands and expect one service call. It should then check that a run ending in a validation failure leaves the next one free to go. A further case should return an `AuthResultModel` without a registered `IUserProvider` and expect the alert and the close, and its counterpart should return null and expect neither. The header comment and the property summary need rewording too, since they should state the single run and the optional token update.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change their password: the command gathers the old, new and confirmation text,
- * validates them together, and then calls the user service inside SendApiCommand. A reply carrying
- * an auth result replaces the stored OAuth token, shows a success alert and closes the view. The
- * navigation parameter is ignored.
+ * validates them together, and then calls the user service inside SendApiCommand. Only one change
+ * runs at a time per view model. A reply carrying an auth result means the password has changed: it
+ * replaces the stored OAuth token when a user provider is registered, and in any case shows a
+ * success alert and closes the view. The navigation parameter is ignored.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -26,11 +27,16 @@
 
         /// <summary>
         /// Every read of this property builds a new async command that runs
-        /// DoChangePasswordCommand.
+        /// DoChangePasswordCommand. The commands do not know of each other, so overlapping runs
+        /// are turned away in that method.
         /// </summary>
         public IMvxCommand ChangePasswordCommand => new MvxAsyncCommand(DoChangePasswordCommand);
 
         public override string Title => this["ProfileNewPasswordViewModel.Title"];
+
+        // Set from the start of a password change until its alert and closing are done, so that
+        // the old password is not sent again once the server has replaced it.
+        private bool _isChangingPassword;
 
         private string _oldPasswordText = string.Empty;
         public virtual string OldPasswordText
@@ -46,6 +52,25 @@
 
         protected virtual async Task DoChangePasswordCommand()
         {
+            if (_isChangingPassword)
+            {
+                return;
+            }
+
+            _isChangingPassword = true;
+            try
+            {
+                await ChangePasswordAndClose();
+            }
+            finally
+            {
+                // Also released after a failure, so that the user can correct the input and retry.
+                _isChangingPassword = false;
+            }
+        }
+
+        private async Task ChangePasswordAndClose()
+        {
             var response = await this.SendApiCommand(async context =>
             {
                 var validatingModel = new ChangePasswordData()
@@ -59,13 +84,17 @@
                 this.ValidateDataAndThrow<ChangePasswordValidator>(validatingModel);
                 return await UserInformService.ChangePassword(OldPasswordText, validatingModel.NewPassword, context);
             });
-            // The success steps run only when the response data is an AuthResultModel and an
-            // IUserProvider is registered. A null response or other data leaves the view open with
-            // no alert.
-            if (response?.ResultModel?.Data is AuthResultModel confirmResult && Mvx.IoCProvider.TryResolve<IUserProvider>(out var userProvider))
+            // The success steps run only when the response data is an AuthResultModel. A null
+            // response or other data leaves the view open with no alert.
+            if (response?.ResultModel?.Data is AuthResultModel confirmResult)
             {
-                // The refreshed token is tagged as coming from the password provider type.
-                await userProvider.UpdateOAuthToken(OAuthToken.FromAuthorizationResult(confirmResult, OAuthProviderType.Password));
+                // The password has changed by now, so a missing IUserProvider skips only the token
+                // update, not the alert and the closing.
+                if (Mvx.IoCProvider.TryResolve<IUserProvider>(out var userProvider))
+                {
+                    // The refreshed token is tagged as coming from the password provider type.
+                    await userProvider.UpdateOAuthToken(OAuthToken.FromAuthorizationResult(confirmResult, OAuthProviderType.Password));
+                }
                 await AlertAsync(this["ProfileNewPasswordViewModel.Alerts.SuccessPasswordChanged.Text"], this["ProfileNewPasswordViewModel.Alerts.SuccessPasswordChanged.Title"]);
                 await NavigationService.Close(this);
             }
